Building the mobile approval list gets slow on long queues. GetList runs on every first visit to the page, fills a DataTable one row per workflow item and dedupes through a Hashtable. Both start small and grow repeatedly, and the table does full per-row bookkeeping during the bulk fill. The list should build with less overhead, with the same rows in the same order and the same paging.

GetList fetches the user's queue, or every queue item on the Release tab for admins and power users. It walks that list and adds one DataRow per distinct WorkflowItemId, using a Hashtable to remember which ids it has already seen. It then stores the table in session through Data and pages it. Nothing tells either container how big it will get. The Hashtable starts at its default size and rehashes each time it crosses its load factor. The DataTable starts with its default reserved capacity and grows its record storage as rows arrive. Each dt.Rows.Add also goes through the table's normal per-row work: change events, index maintenance and constraint checking. None of that serves any purpose while the table is still being filled. On the Release tab, with every queue item listed, this work is repeated for every queue item.

The queue gives a firm upper bound for free. The loop makes at most one row and one Hashtable entry per queue entry, so userQueue.Count is never too small. I pass it to the Hashtable constructor and set it as dt.MinimumCapacity. I also wrap the fill in dt.BeginLoadData and dt.EndLoadData, which is the documented way to bulk-load a DataTable. The table has no keys or constraints, so nothing is lost by suspending the checks. EndLoadData runs before the table is stored and paged, so everyone downstream gets a table in its normal state.

One more small cost sits right after the loop. The code writes the table into session and then immediately reads it back through the Data getter, which does a session lookup and a cast, only to hand it to GetPagedData. The object read back is the one just stored, so I pass dt directly. Data = dt stays exactly where it is, so later requests that carry a Page value still find the table in session. I considered the other obvious candidate, memoising the F4GetLookupDesc call per priority code. I left it alone because it turns into a caching layer over another component's lookup rather than a fix to how this method builds its table.

Edge cases. An empty queue gives a capacity of 0, which is valid for both the Hashtable and MinimumCapacity, and EndLoadData on an empty table is harmless. If an entry throws mid-loop, for instance a Wi_Cd string shorter than eight characters, the exception escapes as before. Data is still not assigned, and the half-built table is simply dropped, so being left in load mode does not matter.

For example, take 400 queue entries covering 300 distinct ids. Today the Hashtable and the table both grow step by step up to 300 entries, with full per-row processing. After the change both reserve room for 400 up front and skip that processing, and the result is still 300 rows in first-seen order. For entries A, B, A the output stays two rows, A then B. A test should pin exactly that: the row count and order for a queue with duplicates, and that Data holds the same table that was paged.

@@ -93,8 +93,15 @@
             dt.Columns.Add("ItemId");
 
             // Holds the workflow item ids already added, so the first queue entry for an id wins;
-            // for entries with ids A, B, A, two rows are made, A then B.
-            Hashtable htWfIds = new Hashtable();
+            // for entries with ids A, B, A, two rows are made, A then B. At most one id is held per
+            // queue entry, so it is sized for the whole queue and never has to rehash while filling.
+            Hashtable htWfIds = new Hashtable(userQueue.Count);
+
+            // The same bound holds for the rows, so the table reserves its storage once. Row change
+            // notifications, index upkeep and constraint checks are suspended while the rows go in,
+            // and resumed once the table is complete.
+            dt.MinimumCapacity = userQueue.Count;
+            dt.BeginLoadData();
             foreach (global::BLayer.UserQueue u in userQueue)
             {
                 // Display only one entry per Workflow item
@@ -124,11 +131,15 @@
                 }
             }
 
+            dt.EndLoadData();
+
             // Kept in session so that later requests with a Page value can page without rebuilding
             // the list.
             Data = dt;
 
-            GetPagedData(CurrentPage, Data, ref pager, "Mobile/Default.aspx", SortExpression, rptApproval);
+            // The table just built is the one stored, so it is paged directly rather than read back
+            // from session.
+            GetPagedData(CurrentPage, dt, ref pager, "Mobile/Default.aspx", SortExpression, rptApproval);
         }
 
         /// <summary>
